The settings pop-up and its About Us page can only be closed with their on-screen cross buttons. On Android, pressing the device back button while either one is open does nothing. Players expect back to close the topmost page first, then the pop-up. We need back-button support (Escape in the editor) that behaves like the cross buttons, including their sounds and the pop-down animation. It should be on by default, and designers should be able to switch it off in the inspector. A back press while the pop-up is already closing or closed should be ignored.

Today the settings pop-up has two ways to be closed. clickOnCross plays the popDown clip when sound is on and starts the "Settings Pop down" animation. clickOnCrossOfAboutUsPage plays the same clip and hides the About Us page, the sibling at index 1 under the dialogue's parent. Both are wired to on-screen buttons only. Update exists but is empty, so nothing reacts to the device back button. On Android, that button arrives as KeyCode.Escape through the legacy Input class, which lives in UnityEngine and is already imported here.

The wanted behaviour is a stack with two levels. If the About Us page is showing, back hides it. Otherwise, if the settings pop-up is open, back closes it. If neither is open, back does nothing here, so other scripts such as the main menu can still handle the press. The simplest faithful version routes the key press into the existing click handlers. That way the sounds, the isSoundOn check and the animation stay exactly as they are for a tap on a cross.

The difficult part is knowing whether the settings pop-up counts as open. The obvious signal is whether the parent of settingsDialogue is active, because clickOnSettingsButton sets it active. That signal is wrong during closing. The comment in clickOnCross says only the pop-down is played there, and the parent stays active while the animation runs. It is probably deactivated by an animation event or some other script once the clip ends. If I keyed off the parent's active state, a second back press during the pop-down would call clickOnCross again and restart the pop-down from the beginning.

So I track the state explicitly with a private isSettingsOpen flag. clickOnSettingsButton sets it to true right after it activates the parent. clickOnCross clears it before it starts the pop-down animation. The flag therefore means "open and not yet closing". That is exactly the condition under which back should close the pop-up. Because the flag is set inside clickOnCross itself, a tap on the cross button also clears it. A later back press then cannot replay the closing animation.

The About Us page needs no flag. Its visibility is fully described by the active state of that sibling object, which clickOnAboutUs and clickOnCrossOfAboutUsPage toggle directly with SetActive. I read it through a small private helper that looks up settingsDialogue.transform.parent.GetChild(1). The helper checks activeInHierarchy rather than activeSelf. The page can still be flagged active while the whole parent has been switched off, for example if the pop-up was closed while About Us was open. In that case it is not really on screen, and back should not "close" it.

Start gets one new line that seeds isSettingsOpen from the parent's current activeSelf. In a normal scene the pop-up parent starts inactive, so the flag starts false. If a designer leaves the pop-up open in the scene for testing, back still works on the first press instead of being ignored until the button is clicked once.

The option itself is a public bool, closeOnBackButton, initialised to true. It is public so it shows in the inspector. The main menu or another script in the scene may probably also listen for Escape, for example to quit or open an exit prompt, and a designer may need to turn this off to avoid two reactions to one press. The default of true comes from a field initialiser. It therefore also applies when the component is created from code with AddComponent, as the menu scene setup does with Add<SettingsGame>(manager). That caller keeps compiling and gets the new behaviour with no extra setup.

Update checks the option and Input.GetKeyDown(KeyCode.Escape) first and returns early, so the per-frame cost when nothing is pressed is one bool test and one Input.GetKeyDown call. It then calls a public handleBackButton method. That method returns true when it closed something and false when nothing was open. I make it public and give it a return value so that, if the main menu's own back handling turns out to conflict, it can be driven from there in a later step. The main menu could ask the settings first and only act on false, rather than each script polling Escape separately. For now Update ignores the result.

I considered handling the back press with separate logic that copies the sound and animation calls instead of calling clickOnCross and clickOnCrossOfAboutUsPage. That would create a second close path that could drift from the buttons. For example, someone could later change the clip or the animation name in one place only. Calling the existing handlers keeps one definition of "close". It also means the isSettingsOpen bookkeeping in clickOnCross covers both paths automatically.

Example with sound on and the About Us page open. Under the present code, pressing Escape does nothing, and the player has to find the cross. Under the new code, the first press sees isAboutUsPageOpen() is true. It calls clickOnCrossOfAboutUsPage, which plays popDown and deactivates the page, and handleBackButton returns true. The second press finds the page inactive and isSettingsOpen true. It calls clickOnCross, which plays popDown, clears the flag and starts "Settings Pop down". A third press, even while that animation is still running, finds both conditions false and returns false without touching the animation.

Second example, with closeOnBackButton unticked in the inspector. Update returns before it reads the state, so every back press behaves exactly as today. No clip plays, no animation starts and no object changes. The option really switches the feature off rather than only part of it.

Some behaviour stays put. The cross buttons, the sound and music toggles, the external links and the pop-up animation keep their current calls, clips and order. The only change inside clickOnSettingsButton and clickOnCross is the flag assignment. clickOnSettingsButton does not guard against being called while the pop-up is open, and I leave that alone. It still replays the pop-up as it does now and simply sets the flag to true again. Comments that the feature makes incomplete need updating. The header comment gains a sentence about the back button, and the note in clickOnAboutUs about which code hides the page now mentions the back button as well.

A test in play mode should pin down several cases. With the pop-up open, one Escape press starts the pop-down. A second press during the animation does not restart it, and the animation's normalized time keeps advancing. With About Us open, the first press hides only the page and leaves the pop-up and its flag alone. handleBackButton returns false when nothing is open. With closeOnBackButton false, Escape changes nothing. A tap on the cross followed by Escape should also be covered, to confirm the flag cleared by the button stops the key from replaying the close.

@@ -3,7 +3,9 @@
  * matching icons. Each toggle flips the saved flag, swaps the icon and tells MainMenu to change
  * its sound flag or to start or stop its music. musicSoundImages holds four sprites: 0 and 1 are
  * sound on and off on child 2, and 2 and 3 are music on and off on child 3. The other buttons
- * click when sound is on, then animate the dialogue or open external pages.
+ * click when sound is on, then animate the dialogue or open external pages. When
+ * closeOnBackButton is set, the device back button (Escape in the editor) closes the About Us page
+ * first and then the settings pop-up, through the same handlers as their cross buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,20 @@
     public AudioSource buttonSource;
     public bool isSoundOn;
 
+    // When set, the device back button (Escape in the editor) closes the About Us page first and
+    // then the settings pop-up, the same way their cross buttons do.
+    public bool closeOnBackButton = true;
+
+    // True from the pop-up until the pop-down starts. The parent stays active while the pop-down
+    // plays, so its active state alone cannot tell whether a second back press should be ignored.
+    private bool isSettingsOpen;
+
     // Use this for initialization
     private void Start()
     {
+        // Lets the back button work even if the pop-up is left open in the scene.
+        isSettingsOpen = settingsDialogue.transform.parent.gameObject.activeSelf;
+
         // The default of 1 matches MainMenu, so both scripts agree when the key has never been
         // written.
         int soundSource = PlayerPrefs.GetInt(Constants.soundSource, 1);
@@ -58,6 +71,7 @@
         }
 
         settingsDialogue.transform.parent.gameObject.SetActive(true);
+        isSettingsOpen = true;
         Animation anim = settingsDialogue.GetComponent<Animation>();
         string animationName = anim["Settings Pop up"].name;
         anim.Play(animationName);
@@ -137,7 +151,7 @@
             buttonSource.PlayOneShot(popDown, 1f);
         }
         // The About Us page is the sibling at index 1 under the dialogue's parent;
-        // clickOnCrossOfAboutUsPage hides the same object.
+        // clickOnCrossOfAboutUsPage and the back button hide the same object.
         settingsDialogue.transform.parent.GetChild(1).gameObject.SetActive(true);
     }
 
@@ -150,6 +164,8 @@
         }
         // Only the pop-down clip is played here; clickOnSettingsButton activates the parent again
         // before each pop-up.
+        // Cleared before the pop-down starts so a back press during the animation is ignored.
+        isSettingsOpen = false;
         Animation anim = settingsDialogue.GetComponent<Animation>();
         string animationName = anim["Settings Pop down"].name;
         anim.Play(animationName);
@@ -201,6 +217,38 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!closeOnBackButton || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        handleBackButton();
+    }
+
+    // Closes the topmost open page: the About Us page if it is showing, otherwise the settings
+    // pop-up. Returns false when nothing was open, so the press is left to other scripts.
+    public bool handleBackButton()
+    {
+        if (isAboutUsPageOpen())
+        {
+            clickOnCrossOfAboutUsPage();
+            return true;
+        }
+
+        if (isSettingsOpen)
+        {
+            clickOnCross();
+            return true;
+        }
+
+        return false;
+    }
+
+    // The About Us page only counts as open when it is really on screen, not merely flagged active
+    // under an inactive parent.
+    private bool isAboutUsPageOpen()
+    {
+        Transform aboutUsPage = settingsDialogue.transform.parent.GetChild(1);
+        return aboutUsPage.gameObject.activeInHierarchy;
     }
 }
